When the install session cannot be built from the release DVD, the only result is a generic exception whose message says that initialization failed. The original exception is dropped. The per-product validation messages exist only in the log. A caller has no way to tell a missing DVD root, a failed product load, a product validation failure or an error counted earlier elsewhere in the process apart from each other. Callers such as a setup UI or the tests should get this information from the failure itself and from the session object, without changing today's messages, exceptions or return values.

Today the constructor fills in defaults, creates the `DsReleaseDvd` and calls `InitInstallSessionFromDvd`. A false return becomes `new System.Exception("InitInstallSessionFromDvd failed! Path: <...>")`. The catch block increments the shared error count, logs the message and the stack trace, and then throws `new System.Exception(e.Message)`. The original exception is lost at that point. So is any inner exception, such as the exception from a throwing `InitializeProducts` that the "Initialization error" wrapper built by `InitInstallSessionFromDvd` carries. All the caller receives is a message string.

`InitInstallSessionFromDvd` has four ways to return false or throw. The DVD root can be missing. `InitializeProducts` can return false or throw. One or more products can report validation messages. Or the shared `DsErrorState.ErrorCount` can already be above zero because something unrelated counted an error before. The method's own comment says the shared count is checked on purpose. In every case the result is the same `false`, and the details only reach the log. The per-product messages are gathered in a local `productValidationErrors` list that is flattened. The product each message belongs to survives only in a log line.

So I want two things. First, a record on the session of why the last initialization ended the way it did. Second, a record of which product reported which validation messages. I also want both to reach the caller when the constructor throws. That second point matters most. A session whose constructor throws never reaches the caller, so properties alone would only help someone who calls the public `InitInstallSessionFromDvd` again on an existing session.

For the outcome I define a small enum next to the class. Its values are NotRun, Succeeded, DvdRootNotFound, ProductInitializationFailed, ProductInitializationException, ProductValidationFailed and PreviousErrorsCounted. Each maps onto one exit of `InitInstallSessionFromDvd` as it stands. A string reason would be easier to add but harder to branch on. A richer exception type would change what callers catch. The tests and the example program construct the session directly and would still get `System.Exception`, but a new type is more than the problem needs. An enum keeps the return value and the thrown types exactly as they are.

For the messages I keep a `Dictionary<System.Guid, List<string>>` keyed by the product key from `DsProductSetupsOnDvd`. It gets an entry only for products that reported at least one message. The copy goes into a fresh list, so the session does not keep a reference to whatever list `ValidateSetupInfoMsiData` returned. Neither new property carries `DataMember`. The data contract, `Order` numbers and any serialized sessions stay untouched, which matches how `Ready` is already kept out of the contract.

The method resets both properties at its start, so a second call reports only the current DVD state. The outcome is set at each exit. The missing root gives DvdRootNotFound. A false `InitializeProducts` gives ProductInitializationFailed. A throwing `InitializeProducts` gives ProductInitializationException, set just before the existing "Initialization error" wrapper is thrown, so the throw itself is unchanged. After validation, if the local list holds messages, the outcome is ProductValidationFailed. If the shared count is above zero without any product findings, the outcome is PreviousErrorsCounted. Otherwise it is Succeeded. The `result` logic, the single increment per batch and every log line stay as they are. Only the outcome assignments are added around them.

One ordering detail: in the validation-failure branch the count is incremented, so the following `ErrorCount > 0` check is also true. I must not overwrite ProductValidationFailed with PreviousErrorsCounted there. I only assign PreviousErrorsCounted when the outcome is not already ProductValidationFailed.

To make the findings usable I add `GetValidationReport`. It returns string.Empty when nothing was reported, and otherwise one block per product: a header "Validation errors in <path>:" followed by the messages, each indented. The path comes from `DsProductSetupsOnDvd` through `TryGetValue`, which is probably available because that collection is indexed and iterated by `Guid` like a dictionary. If the product cannot be found, or the DVD object is missing, the product code is used instead. I format the path with `string.Format("{0}", ...)`, the same way the existing log line formats `DvdProductPath`, so its exact type does not matter.

The method also treats a null dictionary as empty. A session created by data contract deserialization does not run the constructor, so the non-contract properties start out null there. This needs `System.Text` for the `StringBuilder`, so that import is part of the change.

In the constructor, the dictionary and the NotRun outcome are set before the `try`. The catch block can then always read them, even if `new DsReleaseDvd()` itself throws before `InitInstallSessionFromDvd` runs. The catch still increments the count and logs the message and the stack trace exactly as now. It then throws a `System.Exception` with the same `e.Message` as before, but with `e` as its inner exception. Before throwing, it stores the outcome under the key "InitOutcome" and the report text under "ValidationReport" in `Exception.Data`. Both values are an enum and a string, so they are acceptable to the framework's `Data` dictionary even on runtimes that require serializable values there. I update the comment above the `try` so it no longer claims the exception carries only the message.

Example one: a DVD with two products, where the second reports "MSI missing" and "bad version". Today the log shows both messages and the count goes up twice, once for the batch and once in the constructor's catch block. The constructor then throws with the message "InitInstallSessionFromDvd failed! Path: <root>", no inner exception and nothing else. With the change, the message text is identical. `InnerException` is the exception thrown inside the `try`, `Data["InitOutcome"]` is ProductValidationFailed, and `Data["ValidationReport"]` reads "Validation errors in <second product path>:" followed by the two indented lines.

Example two: a valid DVD, but an earlier step in the process already incremented the shared count. Today this is indistinguishable from example one apart from the log. With the change, the same message is thrown, but the outcome is PreviousErrorsCounted and the report is an empty string. A caller can now tell that the DVD itself is fine.

A successful construction behaves as before. `MasterSetupTargetDir` is still built from `DvdId` after the `try`, so the test that checks a path ending in "TestRelease" is unaffected. The only additions are InitOutcome set to Succeeded and an empty findings dictionary. Everything the example program and the tests read still has the same value.

A test should pin down several things. A valid test DVD yields Succeeded and an empty report. A product whose validation fails makes the constructor throw with the unchanged message, a non-null inner exception and "InitOutcome" equal to ProductValidationFailed in `Data`. A report line names the failing product's path. An error counted before construction yields PreviousErrorsCounted with an empty report. A second call to `InitInstallSessionFromDvd` after a success should also be checked, to confirm the findings dictionary is reset rather than accumulated.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace torneTec.SetupGen.MasterSetup.Core.Entities
 {
@@ -56,6 +57,19 @@
         /// it at false.
         /// </summary>
         public bool Ready { get; set; }
+
+        /// <summary>
+        /// Validation messages found by the last InitInstallSessionFromDvd call, keyed by the code of
+        /// each product that reported at least one message. Not marked as DataMember, so it is not
+        /// part of the data contract.
+        /// </summary>
+        public Dictionary<System.Guid, List<string>> ProductValidationErrors { get; private set; }
+
+        /// <summary>
+        /// Why the last InitInstallSessionFromDvd call ended the way it did. Not marked as
+        /// DataMember, so it is not part of the data contract.
+        /// </summary>
+        public DsInstallSessionInitOutcome InitOutcome { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -72,10 +86,12 @@
             MasterSetupDvdFolderName = dirInfo.Name;
             DsUserInputProducts = new List<DsUserInputProduct>();
             ExecutionTime = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            ProductValidationErrors = new Dictionary<System.Guid, List<string>>();
+            InitOutcome = DsInstallSessionInitOutcome.NotRun;
             // A false result from InitInstallSessionFromDvd is turned into an exception here, so
             // both ways of failing reach the same handler: the error count goes up, message and
             // stack trace are logged, and an exception with the same message leaves the
-            // constructor.
+            // constructor, carrying the original exception as inner exception.
             try
             {
                 DsReleaseDvd = new DsReleaseDvd();
@@ -89,7 +105,12 @@
                 Helper.Errors.DsErrorState.IncrementErrorCount();
                 Tornetec.SetupGen.Logging.Logger.Instance.LogErrorMessage("{0}", e.Message);
                 Tornetec.SetupGen.Logging.Logger.Instance.LogErrorMessage("{0}", e.StackTrace);
-                throw new System.Exception(e.Message);
+                // The session object never reaches the caller when construction fails, so the
+                // outcome and the validation report travel with the exception.
+                System.Exception failure = new System.Exception(e.Message, e);
+                failure.Data["InitOutcome"] = InitOutcome;
+                failure.Data["ValidationReport"] = GetValidationReport();
+                throw failure;
             }
 			// Reached only after a successful load, since DvdId comes from the DVD configuration;
 			// the path is the x86 common program files folder, then three fixed folder names, then
@@ -101,21 +122,27 @@
         /// Returns false when the DVD root folder is missing, when DsReleaseDvd.InitializeProducts
         /// returns false, or when the shared error count is above zero after validation; an
         /// exception from InitializeProducts is wrapped as "Initialization error" and thrown.
+        /// Each call resets ProductValidationErrors and records the reason in InitOutcome.
         /// </summary>
         public bool InitInstallSessionFromDvd()
         {
             bool result = true;
+            // Findings of an earlier call are dropped so the session only reports the current DVD state.
+            ProductValidationErrors = new Dictionary<System.Guid, List<string>>();
+            InitOutcome = DsInstallSessionInitOutcome.NotRun;
             if (Directory.Exists(DsBasicInformation.InitialDvdRoot))
             {
                 try
                 {
                     if (!DsReleaseDvd.InitializeProducts(true))
                     {
+                        InitOutcome = DsInstallSessionInitOutcome.ProductInitializationFailed;
                         return false;
                     }
                 }
                 catch (System.Exception e)
                 {
+                    InitOutcome = DsInstallSessionInitOutcome.ProductInitializationException;
                     throw new System.Exception("Initialization error", e);
                 }
 
@@ -133,6 +160,7 @@
                     {
                         Tornetec.SetupGen.Logging.Logger.Instance.LogErrorMessage("Validation errors in <{0}>", productEntry.Value.DvdProductPath);
                         productValidationErrors.AddRange(currentValidationResult);
+                        ProductValidationErrors[productEntry.Key] = new List<string>(currentValidationResult);
                     }
                 }
 
@@ -146,16 +174,23 @@
 
                     // The count rises once for the whole batch, however many messages there were.
                     Helper.Errors.DsErrorState.IncrementErrorCount();
+                    InitOutcome = DsInstallSessionInitOutcome.ProductValidationFailed;
                 }
 
                 // The shared count is checked, not just this method's findings, so an error
-                // counted earlier anywhere in the process also makes this return false.
+                // counted earlier anywhere in the process also makes this return false. The
+                // outcome tells both cases apart.
                 if (Helper.Errors.DsErrorState.ErrorCount > 0)
                 {
                     result = false;
+                    if (InitOutcome != DsInstallSessionInitOutcome.ProductValidationFailed)
+                    {
+                        InitOutcome = DsInstallSessionInitOutcome.PreviousErrorsCounted;
+                    }
                 }
                 else
                 {
+                    InitOutcome = DsInstallSessionInitOutcome.Succeeded;
                     Tornetec.SetupGen.Logging.Logger.Instance.LogTraceMessage("Validation succeeded");
                 }
             }
@@ -163,6 +198,7 @@
             {
                 Tornetec.SetupGen.Logging.Logger.Instance.LogErrorMessage("DVD Root not found: <{0}>. torneTec Setup aborts.", DsBasicInformation.InitialDvdRoot);
                 Helper.Errors.DsErrorState.IncrementErrorCount();
+                InitOutcome = DsInstallSessionInitOutcome.DvdRootNotFound;
                 result = false;
             }
 
@@ -204,5 +240,61 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Builds a readable text of the validation findings of the last InitInstallSessionFromDvd
+        /// call: one block per product, headed by its DVD path and followed by its messages.
+        /// </summary>
+        /// <returns>The report, or <c>string.Empty</c> if no product reported a finding</returns>
+        public string GetValidationReport()
+        {
+            // A deserialized session never ran the constructor, so the findings may be null.
+            if (ProductValidationErrors == null || ProductValidationErrors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder report = new StringBuilder();
+            foreach (KeyValuePair<System.Guid, List<string>> entry in ProductValidationErrors)
+            {
+                // The product code stands in when the product is no longer in the DVD list.
+                string productName = entry.Key.ToString();
+                DsProduct product;
+                if (DsReleaseDvd != null && DsReleaseDvd.DsProductSetupsOnDvd != null &&
+                    DsReleaseDvd.DsProductSetupsOnDvd.TryGetValue(entry.Key, out product) && product != null)
+                {
+                    productName = string.Format("{0}", product.DvdProductPath);
+                }
+
+                report.AppendFormat("Validation errors in <{0}>:", productName).AppendLine();
+                foreach (string message in entry.Value)
+                {
+                    report.Append("  ").AppendLine(message);
+                }
+            }
+
+            return report.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the last call to DsInstallSession.InitInstallSessionFromDvd.
+    /// </summary>
+    public enum DsInstallSessionInitOutcome
+    {
+        /// <summary>Initialization has not run or has not finished yet.</summary>
+        NotRun,
+        /// <summary>Products were loaded and validated and no error was counted.</summary>
+        Succeeded,
+        /// <summary>DsBasicInformation.InitialDvdRoot does not exist.</summary>
+        DvdRootNotFound,
+        /// <summary>DsReleaseDvd.InitializeProducts returned false.</summary>
+        ProductInitializationFailed,
+        /// <summary>DsReleaseDvd.InitializeProducts threw an exception.</summary>
+        ProductInitializationException,
+        /// <summary>At least one product reported validation messages.</summary>
+        ProductValidationFailed,
+        /// <summary>Products were valid, but the shared error count was already above zero.</summary>
+        PreviousErrorsCounted
     }
 }
